PropertyChanged on a facility attribute announces a new FacilityTypeID but never says that FacilityType itself has changed, so a view bound to the parent object can keep showing the old type. Listeners should hear about FacilityType whenever its key changes or a different object is assigned. One assignment should give one such notice, raised once the new parent is in place. Existing notifications stay as they are.

FacilityTypeID and FacilityType are two faces of one relation, but only the key speaks up. The key setter ends with OnPropertyChanged("FacilityTypeID"), while the FacilityType setter assigns the key and then stores the object without raising anything itself. A listener that filters on the name FacilityType therefore never hears of a change. A listener on FacilityTypeID is told too early when the object is assigned, because that event fires before _FacilityType receives the new value. Assigning a different object that carries the same ID passes in silence, since the key does not change.

The obvious step is to raise FacilityType right after FacilityTypeID in the key setter. That is right when a caller sets the key directly, but not when the key setter runs inside the FacilityType setter, because the cached object is still the previous one at that moment. Raising it in both places would give two notices, the first of them premature. I could pull the key logic into a shared helper, but that moves the whole setter body for the sake of one event. Instead a private field, _IsAssigningFacilityType, tells the key setter to leave the FacilityType notice to the object setter, which raises it last.

Take an attribute with key 4 that is assigned a type whose ID is 9. Today the only event is FacilityTypeID, raised before the object is stored. With the new lines FacilityTypeID still comes first, then the object is stored, then FacilityType is raised once. Now take two distinct types that both have ID 0, the second replacing the first while the key is already 0. Today nothing is raised; afterwards there is a single FacilityType event and still no FacilityTypeID event.

The old object and old key have to be captured before the key is assigned, because a zero key clears _FacilityType on the way. Comparing afterwards would miss an assignment of null that drops an existing parent. I compare objects by reference, since it is the cached instance that gets replaced. The field must be reset in a finally block: the key setter throws when the entity is not editable, and a handler may throw too, and a field left at true would mute later key changes. When only the key is set, the FacilityType notice means that the relation has moved; which object a reader then gets is still up to the getter. The map module assigns FacilityType and then FacilityTypeID from the same marker, so the second assignment normally matches the key and stays silent.

Tests should pin the order and count of event names for a direct key change, for assigning an object with another ID, for assigning null, and for swapping objects that share an ID. Reassigning the same object with an unchanged key should raise nothing. One more case should let an assignment throw on a locked entity, unlock it, and confirm that a key change then raises both names. OnPropertyChanged probably only forwards the name to subscribers, which is worth checking, because it will now receive one it did not get from these setters before.

@@ -340,6 +340,9 @@
                         _FacilityTypeUpdatedTime = DateTime.MinValue;
                         if (value == 0) _FacilityType = null;
 						OnPropertyChanged("FacilityTypeID");
+						// The parent object follows the key. While the FacilityType setter is
+						// running, it raises this event itself once the new object is cached.
+						if (!_IsAssigningFacilityType) OnPropertyChanged("FacilityType");
 					} // if ... else if ...
 				} 
 			} // FacilityTypeID
@@ -421,10 +424,33 @@
 					// not editable and, for a null value, clears the cache; the object is then
 					// cached directly. Passing an entity with the same ID leaves the change flags
 					// untouched but still replaces the cached object.
-					FacilityTypeID = (value == null) ? 0 : value.ID;
+					// The previous state is read first, since a zero key clears the cache.
+					FacilityType previousType = _FacilityType;
+					int previousTypeID = _FacilityTypeID;
+
+					_IsAssigningFacilityType = true;
+					try
+					{
+						FacilityTypeID = (value == null) ? 0 : value.ID;
+					}
+					finally
+					{
+						_IsAssigningFacilityType = false;
+					}
 					_FacilityType = value;
+
+					if (previousTypeID != _FacilityTypeID || !object.ReferenceEquals(previousType, value))
+					{
+						OnPropertyChanged("FacilityType");
+					} // if
 				}
 			} // FacilityType
+
+			/// <summary>
+			/// True while the FacilityType setter assigns the key, so that FacilityType is announced only once.
+			/// </summary>
+			[NonSerialized()]
+			private bool _IsAssigningFacilityType;
 
 			private DateTime _FacilityValuesUpdatedTime = DateTime.MinValue;
 			[NonSerialized()]
